Aircraft entries can carry wrong or missing text because configuration files are read too literally. A title containing '=' is dropped, ATC_TYPE and ATC_MODEL are cut at a second '=', and surrounding quotes and trailing comments (';' or '//' after a space) are kept as part of the value. Title, airline and ui_ keys outside any FLTSIM section can also leak into a later entry, and an indented section header is not recognised. Each entry should hold only its own section's values, cleanly read. ATC_TYPE and ATC_MODEL must still be accepted anywhere in the file, with the last one winning.

The parser makes two passes over a configuration file. The first collects ATC_TYPE and ATC_MODEL from anywhere, and the second walks the sections and adds one database entry per FLTSIM section. Each pass has its own idea of what a key and value line looks like, and the two ideas disagree. That disagreement is where most of the trouble starts.

In HarvestKeywordValueLine a line is split on every '=' and used only if exactly two parts come back. Any value that contains an '=' therefore vanishes without a word. FindMakeModel splits the same way but accepts more than one part and takes the second, so there the value survives in a shortened form. Neither answer is what the author of the file wrote.

Take title=Sky Trainer=Blue. Under the present lines the split yields three parts, the length test fails, and the title is never set from that line. An atc_type=A=B line yields just A. Under the new lines both are cut at the first '=' only, so the title becomes Sky Trainer=Blue and the make becomes A=B. The second result is a deliberate change for the make and model, because one file should not have two rules for the same syntax.

The second weakness is that the only cleaning done to a value is a Trim. With ui_type="Trainer" ; basic variant the present code stores the whole right-hand side, quotes, semicolon and remark included. The new code stores Trainer. A remark that happens to contain an '=' is worse today: title=Sky Trainer // livery=blue splits into three parts and loses the title altogether, whereas it should simply give Sky Trainer.

Cutting comments needs some care, since a semicolon or a double slash can be a legitimate part of a name. I treat either mark as a comment only when it opens the value or follows white space. Red;White stays whole, while Red ; White becomes Red. That is a judgement call, but it leaves tightly written values alone and matches how trailing remarks are normally typed. Anyone who really wants a spaced semicolon can quote the value.

Quotes get a similarly narrow rule. A value loses its quotes only when it starts with one and the next quote is followed by nothing or by a comment. Inside such a pair a comment mark is ordinary text, so "Red ; White" gives Red ; White. A value such as "Blue" Trainer keeps its quotes, because they mark one word and not the value as a whole. A lone opening quote with no partner is also left in place, and the value then goes through the plain comment rule.

The third weakness is scope. The section loop sends every line that is not treated as a header to HarvestKeywordValueLine, even when no FLTSIM section is open, and its own comment admits that matching keys found there also land in data. Suppose FLTSIM.0 is followed by a GENERAL section holding ui_variation=Default, and then by FLTSIM.1 with no ui_variation of its own. The entry for FLTSIM.0 is added and ClearOperator is called at the GENERAL header, after which Default is written into data. Opening FLTSIM.1 clears nothing, because bInFltsimSection is false by then, so Default ends up in an entry that never asked for it.

The smallest sound fix is to harvest only while bInFltsimSection is true. I considered calling ClearOperator when a FLTSIM section opens instead, but I would first have to check which fields it resets, and stray values would still be collected only to be thrown away. Not collecting them is easier to reason about. The consequence is that a file which puts a shared title or ui_ key above its first FLTSIM header no longer passes it on to the first entry. That is intended, since such a value only ever reaches a following section by accident of order.

Make and model must not be caught by that restriction. They are gathered by the separate first pass precisely because they may stand outside a FLTSIM section, so FindMakeModel keeps scanning every line and keeps letting the last occurrence win. Only the way it interprets a single line changes.

Headers are the last piece. The loop tests the raw line, so a header with a leading tab is not seen as one. An indented FLTSIM.1 after FLTSIM.0 does not close the first section, and its title and ui_ keys overwrite the earlier ones, leaving one entry where two are expected. Testing the line with its leading white space removed cures this for both the FLTSIM branch and the branch for other headers. The case-insensitive comparison on the FLTSIM prefix stays as it is.

To stop the two passes drifting apart again, I want a single routine that turns a line into a key and a value, with the comment and quote rules kept in one small helper behind it. Repairing each Split call where it stands would be shorter, but it would leave two copies of rules that are now more subtle than a Trim. Reading the whole file into a section table would also work, yet it would replace a loop that already adds entries in the right order, for no gain here.

Lines that are commented out need no special branch. In ;title=Old the key becomes ;TITLE, which matches no case in either switch, exactly as happens now. A line without '=' is still passed over, and an empty value such as title= still sets an empty string. Keys are still trimmed and upper-cased in the same way, so ui_type with spaces around it works as before.

One side effect deserves attention: atc_model="" currently yields two quote characters, whereas afterwards it yields an empty string. The header comment says missing keys are reported, so such a file probably now produces a content error where it slips through today. I think that is right, because a pair of quotes is no model name. The compiler is created through its parameterless constructor, and nothing about that changes.

Tests should feed small configuration files through the public parsing method and look at the entries that come out. They should cover an '=' in a title and in ATC_TYPE, a quoted value with and without a remark, a semicolon with and without a space before it, an unclosed quote, a ui_ key in a section between two FLTSIM sections, and an indented header. A file with ATC_TYPE only under GENERAL should also be pinned, since it guards the one kind of key that must still cross section boundaries.

@@ -5,7 +5,9 @@
  * subfolder. A subfolder counts as an aircraft only if it holds a .air file. Its sim.cfg, or else
  * its aircraft.cfg, is stored in _aircraftFile and parsed by SearchAircraftFile, which reads
  * ATC_TYPE and ATC_MODEL from the whole file first, then rewinds and adds one database entry per
- * FLTSIM section. Missing folders, files and keys are written to _problems or reported as content
+ * FLTSIM section. Both passes read their keys and values through TryReadSetting, which drops
+ * trailing comments and surrounding quotes. Apart from ATC_TYPE and ATC_MODEL, only keys inside a
+ * FLTSIM section are used. Missing folders, files and keys are written to _problems or reported as content
  * errors rather than thrown.
  */
 using System;
@@ -186,9 +188,11 @@
 					// A FLTSIM header, matched case-insensitively, opens a section, and the next
 					// header of any kind or the end of the file closes it and adds its data. For
 					// example, [FLTSIM.0], [FLTSIM.1], [GENERAL] adds FLTSIM.0 at the second
-					// header and FLTSIM.1 at the third. Lines outside FLTSIM sections still go to
-					// HarvestKeywordValueLine, so matching keys found there also land in data.
-					if (line.StartsWith("[FLTSIM", true, System.Globalization.CultureInfo.CurrentCulture))
+					// header and FLTSIM.1 at the third. Headers may be indented. Other lines
+					// outside FLTSIM sections are passed over, so a title, airline or ui_ key
+					// found there never reaches an entry.
+					String header = line.TrimStart();
+					if (header.StartsWith("[FLTSIM", true, System.Globalization.CultureInfo.CurrentCulture))
 					{
 						// Just found FLTSIM header.
 						if (bInFltsimSection)
@@ -200,7 +204,7 @@
 						// Record that we are now in a FLTSIM Section
 						bInFltsimSection = true;
 					}
-					else if (line.StartsWith("[") && bInFltsimSection)
+					else if (header.StartsWith("[") && bInFltsimSection)
 					{
 						// Just been in FLTSIM section, and now found non-FLTSIM header.
 						AddToDatabase(ref data, _aircraftFile);
@@ -208,9 +212,9 @@
 						// Record that we are no longer in a FLTSIM Section
 						bInFltsimSection = false;
 					}
-					else
+					else if (bInFltsimSection)
 					{
-						// Check for SIMOBJECT Keyword/Values
+						// Check for SIMOBJECT Keyword/Values of the open section
 						HarvestKeywordValueLine(line, ref data);
 					}
 
@@ -229,33 +233,32 @@
 		}
 
 		/// <summary>
-		/// Only lines that split into exactly two parts are used, so 'title=A=B' and lines without
-		/// '=' are ignored. The key is trimmed and upper-cased, so 'ui_type = 747 ' sets uiType to
-		/// '747'. Unknown keys change nothing, and a repeated key overwrites the earlier value.
+		/// Stores one line of a FLTSIM section. The line is read by TryReadSetting, so
+		/// 'ui_type = "747" ; note' sets uiType to '747', and lines without '=' are ignored.
+		/// Unknown keys change nothing, and a repeated key overwrites the earlier value.
 		/// </summary>
 		private void HarvestKeywordValueLine(String line, ref CollectedAircraftData data)
 		{
-			String[] argv = line.Split('=');
-			if (argv.Length == 2)
-			{
-				String token = argv[0].Trim().ToUpper();
-
-				switch (token)
+			String key;
+			String value;
+			if (TryReadSetting(line, out key, out value))
+			{
+				switch (key)
 				{
 					case "TITLE" :
-						data.title = argv[1].Trim();
+						data.title = value;
 						break;
 					case "ATC_AIRLINE":
-						data.callsign = argv[1].Trim();
+						data.callsign = value;
 						break;
 					case "UI_MANUFACTURER":
-						data.uiManufacturer = argv[1].Trim();
+						data.uiManufacturer = value;
 						break;
 					case "UI_TYPE":
-						data.uiType = argv[1].Trim();
+						data.uiType = value;
 						break;
 					case "UI_VARIATION" :
-						data.uiVariation = argv[1].Trim();
+						data.uiVariation = value;
 						break;
 				}
 			}
@@ -263,7 +266,8 @@
 
 		/// <summary>
 		/// Every line is scanned without stopping early, so the last ATC_TYPE and ATC_MODEL in the
-		/// file win. Extra '=' signs are tolerated here: 'atc_type=A=B' yields 'A'. Returns true
+		/// file win, whichever section they stand in. Lines are read by TryReadSetting, so
+		/// 'atc_type=A=B' yields 'A=B' and a quoted empty value counts as not found. Returns true
 		/// only when both values were found.
 		/// </summary>
 		private Boolean FindMakeModel(StreamReader sr, out String make, out String model)
@@ -274,19 +278,17 @@
 			String line = sr.ReadLine();
 			while (line != null)
 			{
-				String[] argv = line.Split('=');
-				// Split always returns at least one element, so a line with no '=' splits into one
-				// element and is skipped.
-				if (argv.Length > 1)
-				{
-					String key = argv[0].Trim().ToUpper();
+				String key;
+				String value;
+				if (TryReadSetting(line, out key, out value))
+				{
 					switch (key)
 					{
 						case "ATC_TYPE" :
-							make = argv[1].Trim();
+							make = value;
 							break;
 						case "ATC_MODEL" :
-							model = argv[1].Trim();
+							model = value;
 							break;
 					}
 				}
@@ -300,6 +302,68 @@
 			sr.DiscardBufferedData();
 
 			return (make != "") && (model != "");
+		}
+
+		#endregion
+
+		#region 1d. Configuration File Settings
+
+		/// <summary>
+		/// Splits a line at its first '=' into an upper-cased key and a cleaned value, so
+		/// 'title=A=B' gives 'TITLE' and 'A=B'. Returns false for a line without '='. A line that
+		/// is commented out keeps the comment mark in its key, which then matches no known key.
+		/// </summary>
+		private static Boolean TryReadSetting(String line, out String key, out String value)
+		{
+			key = "";
+			value = "";
+
+			int separator = line.IndexOf('=');
+			if (separator < 0)
+				return false;
+
+			key = line.Substring(0, separator).Trim().ToUpper();
+			value = CleanValue(line.Substring(separator + 1));
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a trailing comment and the quotes around a value. A comment mark counts only at
+		/// the start of the value or after white space, so 'Red;White' stays whole and
+		/// 'Red ; White' becomes 'Red'. Inside surrounding quotes it is ordinary text.
+		/// </summary>
+		private static String CleanValue(String rawValue)
+		{
+			String value = rawValue.Trim();
+
+			if (value.Length > 1 && value[0] == '"')
+			{
+				int closingQuote = value.IndexOf('"', 1);
+				if (closingQuote > 0)
+				{
+					// The quotes surround the value only if nothing but a comment follows them.
+					// In '"Blue" Trainer' they belong to the text and are kept.
+					String rest = value.Substring(closingQuote + 1).TrimStart();
+					if (rest.Length == 0 || IsCommentAt(rest, 0))
+						return value.Substring(1, closingQuote - 1).Trim();
+				}
+			}
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				if ((i == 0 || Char.IsWhiteSpace(value[i - 1])) && IsCommentAt(value, i))
+					return value.Substring(0, i).TrimEnd();
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// True if a comment mark, either ';' or '//', stands at the given position.
+		/// </summary>
+		private static Boolean IsCommentAt(String text, int index)
+		{
+			return text[index] == ';' || String.CompareOrdinal(text, index, "//", 0, 2) == 0;
 		}
 
 		#endregion
